Switching the unit system currently throws away the table's whole header row and builds it again, although only some unit labels differ. Any state the header items hold is lost, and a header that is disabled during the switch keeps showing the old units when it comes back.

Header items should survive a unit switch, with only the texts that actually differ being rewritten. A re-enabled header should show the current units. Nothing in the row should be destroyed unless CreateHeader is called or the list it was given has since changed, in which case a unit switch still rebuilds the columns.

The handler for a unit-system change, RespondToUnitChange, does one thing: it passes the kept parameter list back into CreateTableHeader. That method stores the list, calls ResetRow and instantiates a rowItem for every parameter. A switch that may alter only a few unit labels therefore costs a full teardown and rebuild of the row.

The cost is more than the work itself. The comment in ResetRow says that Destroy is deferred to the end of the frame, so for the rest of that frame the old items and their replacements sit under the same rowLayout. Whatever an item holds at runtime also goes with it. The texts can carry a TextSwapComponent, which suggests that a header text can be showing something other than its default, and a fresh item forgets that.

The second gap is in the subscription. OnEnable adds the handler and does nothing else, and the file's opening comment says a unit change is acted on while the component is enabled. If the system changes while a header is disabled, nothing tells it so later, and it returns with the labels it had before. TableView holds an array of these headers and loops over them, so it is plausible that some are inactive at the moment of a switch.

Both problems share a cause: building the items and filling in their texts are one operation. The rowItems list looks like a start towards separating them, but it stores bare GameObjects and does not say which parameter each belongs to or what it currently displays. I replace it with a list of small column records holding the parameter, the TableHeaderItemComponent and the last name and unit written. CreateTableHeader then only instantiates and records, and a separate pass writes the texts.

I considered a smaller fix that keeps the rebuild and also calls it from OnEnable. That would cure the stale labels, but it would make matters worse otherwise, because every time a header is shown again its items would be destroyed and recreated even when no unit had changed. Updating in place makes the enable-time refresh cheap enough to run unconditionally, with no need to ask the settings whether anything happened in the meantime.

Remembering the last written texts matters as much as keeping the items. If the pass called SetDefaultText on every column each time, a text that is swapped at that moment would probably be put back for no reason. Comparing first means that a column whose name and unit are the same is not touched at all. I compare the final display values, after the short form, the upper-casing and the dash have been applied, since those are what reach the screen.

Take a column whose unit is "mph" and becomes "m/s" after a switch. Under the present lines the item is destroyed, and a new one gets its name and then "M/S". Under the new ones the record holds "MPH", the computed value is "M/S", they differ, and only the unit text of the same item is written. If that component is disabled during the switch, today it keeps "MPH" when it returns; with the refresh in OnEnable it shows "M/S".

Now take the column named "Angle of Attack" with an empty unit in both systems. Its name becomes "AoA" and its unit becomes "-" each time. Today a switch still replaces the item and sets both texts again. With the records in place, both comparisons find equal strings, the loop moves on to the next column, and neither text is written.

The name goes through the same pass as the unit. It probably does not depend on the unit system, but the current rebuild does read it again from the display info, and skipping it would quietly narrow what a switch refreshes. Comparing it costs one string check, and a name that did change would still be updated through both SetDefaultText and SetParameterValue, as it is now.

The kept list needs care, because it is the caller's own reference and not a copy. If a caller adds or removes parameters after CreateHeader, a unit switch today rebuilds the row from the altered list. I keep that: the handler compares the recorded parameters with the list in order, and on any mismatch it goes through CreateTableHeader as before. SequenceEqual from System.Linq covers both length and order, using the default equality of ShotParameter, so this needs one more import. Enabling alone does not look at the list and only refreshes the columns already there.

The first OnEnable usually happens before any header exists. The text pass therefore returns at once when there are no columns, so enabling an empty header does not reach for ViewDataFactory earlier than today. One consequence is that a unit change before the first CreateHeader no longer empties the row. Today it runs ResetRow with the initial empty list, which would clear any children already placed under rowLayout. Leaving them until a real header is created fits the rule that nothing is destroyed without a change of columns.

One thing to check is how TextSwapComponent behaves when SetDefaultText is called a second time on a live item, since until now it has only been called on a new one. The name suggests that it replaces the stored default, which is what a changed unit needs. If it also resets a swapped text, that would happen only on a text whose value really changed, which is still gentler than replacing the whole item.

A test should create a header with two parameters, one whose unit differs between systems and one whose unit does not, keep references to the items, raise the change and assert that the same instances remain with only the first unit altered. A second should switch while the component is disabled and check the label after enabling. A third should add a parameter to the same list before a switch and expect a rebuilt row with the extra column. The comment at the top of the file also has to describe the new behaviour, since it currently promises a whole rebuild.

@@ -1,12 +1,14 @@
 /*
  * Builds the table's header row: one TableHeaderItemComponent per parameter, showing the
- * parameter's name and unit from ViewDataFactory. CreateHeader keeps the parameter list. While the
- * component is enabled, a unit-system change uses that list to rebuild the whole header with the
- * new units. Each rebuild destroys the existing header items before creating new ones from the
- * rowItem prefab.
+ * parameter's name and unit from ViewDataFactory. CreateHeader keeps the parameter list and builds
+ * the items from the rowItem prefab, destroying the existing ones first. A unit-system change only
+ * rewrites the texts that differ on the existing items, unless the kept list no longer matches the
+ * columns, in which case the header is rebuilt. A change made while the component is disabled is
+ * picked up when it is enabled again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenlanix.UnitDisplay;
 using TMPro;
 using UnityEngine;
@@ -19,7 +21,16 @@
 
     [SerializeField] private Color32 unitColor;
 
-    private List<GameObject> rowItems = new List<GameObject>();
+    // One header column: its parameter, its item and the texts last written to that item.
+    private class HeaderColumn
+    {
+        public ShotParameter Parameter;
+        public TableHeaderItemComponent Item;
+        public string Name;
+        public string Unit;
+    }
+
+    private List<HeaderColumn> columns = new List<HeaderColumn>();
 
     // Use this constant variable for comparison. This may change
     private const string ParameterName = "Angle of Attack";
@@ -31,6 +42,9 @@
     private void OnEnable()
     {
         ServiceLocator.Instance.UnitDisplaySettings.NotifyUnitSystemChange += RespondToUnitChange;
+
+        // The unit system may have changed while this component was not subscribed.
+        UpdateColumnTexts();
     }
 
     private void OnDisable()
@@ -46,7 +60,7 @@
 
     private void ResetRow()
     {
-        rowItems.Clear();
+        columns.Clear();
 
         // Destroy is deferred to the end of the frame, so the child count does not shrink during
         // this loop.
@@ -68,17 +82,33 @@
         tableParameters = parameters;
         ResetRow();
 
-        var viewDataFactory = ServiceLocator.Instance.ViewDataFactory;
-
         for (var i = 0; i < parameters.Count; i++)
         {
-            var displayInfo = viewDataFactory.GetDisplayInfo(parameters[i]);
-
             var item = Instantiate(rowItem, rowLayout);
-            rowItems.Add(item);
 
             var itemComponent = item.GetComponent<TableHeaderItemComponent>();
             itemComponent.Parameter = parameters[i];
+
+            columns.Add(new HeaderColumn { Parameter = parameters[i], Item = itemComponent });
+        }
+
+        UpdateColumnTexts();
+    }
+
+    // Writes the current name and unit to the existing items, skipping texts that are up to date.
+    private void UpdateColumnTexts()
+    {
+        if (columns.Count == 0)
+        {
+            return;
+        }
+
+        var viewDataFactory = ServiceLocator.Instance.ViewDataFactory;
+
+        foreach (var column in columns)
+        {
+            var itemComponent = column.Item;
+            var displayInfo = viewDataFactory.GetDisplayInfo(column.Parameter);
 
             // Need this to swap texts in the AoA column
             var paramValue = displayInfo.Name;
@@ -88,15 +118,20 @@
                 paramValue = ParameterNameShot;
             }
 
-            // GetComponent returns null when the text has no TextSwapComponent, in which case no
-            // default text is set; SetParameterValue runs in both cases.
-            var paramText = itemComponent.GetParameterText().GetComponent<TextSwapComponent>();
-            if (paramText != null)
+            if (!string.Equals(paramValue, column.Name, StringComparison.Ordinal))
             {
-                paramText.SetDefaultText(paramValue);
+                column.Name = paramValue;
+
+                // GetComponent returns null when the text has no TextSwapComponent, in which case
+                // no default text is set; SetParameterValue runs in both cases.
+                var paramText = itemComponent.GetParameterText().GetComponent<TextSwapComponent>();
+                if (paramText != null)
+                {
+                    paramText.SetDefaultText(paramValue);
+                }
+
+                itemComponent.SetParameterValue(paramValue);
             }
-
-            itemComponent.SetParameterValue(paramValue);
 
             var unitValue = displayInfo.Unit.ToUpper();
             // An empty unit, after upper-casing, is shown as "-".
@@ -104,6 +139,13 @@
             {
                 unitValue = "-";
             }
+
+            if (string.Equals(unitValue, column.Unit, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            column.Unit = unitValue;
 
             // Unlike the parameter name, the unit text is set either through TextSwapComponent or
             // directly, never both.
@@ -121,6 +163,13 @@
 
     private void RespondToUnitChange(UnitSystem system)
     {
-        CreateTableHeader(tableParameters);
+        // The kept list belongs to the caller, who may have changed it since the header was built.
+        if (!columns.Select(column => column.Parameter).SequenceEqual(tableParameters))
+        {
+            CreateTableHeader(tableParameters);
+            return;
+        }
+
+        UpdateColumnTexts();
     }
 }
